The ped lookup tests promise that one person always gets the same warrant reason and prior history however the name is cased or padded, but they prove it for very few spellings, and the history check never pads a name at all. They also look at single people, so a pick that ignores the person, or a catalog filter that lets an unsuitable charge through, could go unnoticed. Please make the tests cover a realistic range of spellings and a varied group of people, and check the row counts right at their caps. Every existing check must stay.

The comment at the top makes a broad promise: both the warrant reason and the history must come out the same for the same person however the name is cased or padded. The checks behind that promise are thin. The warrant theory rewrites the name once, to " JOHN" and "DOE", and compares. The history test compares "Ann", "Lee" with "ANN", "lee" and stops there. That gives one alternative spelling for each of the two parts.

What those spellings leave out matters more than how few they are. In the warrant theory only the first name is padded, and only in front. A trailing space on the first name, or any space around the last name, is never tried. In the history test nothing is padded, so a builder that lowercases the name but forgets to trim it would pass while breaking the stated rule.

The second weakness is that a single person gives a single pick. When a theory row expects "catalog", one returned reason is tested for membership in CatalogReasons. If an infraction or a charge with a blank description slipped into the candidates, this one person could still land on burglary or robbery and the test would stay green. The filter is only sampled, and sampled once.

The third gap is the mirror image of the first. Comparing a person with the same person proves repetition, but a constant result repeats perfectly too. A resolver that always returned the first catalog entry, or a builder that gave everybody identical rows, would satisfy every equality check. To say that the choice depends on the person, I need several people and at least some difference between them.

For spellings I want one small table of transformations, used for the first and the last name independently. It holds the name as written, upper case, lower case, two leading spaces, one trailing space, and upper case with one leading space. Six by six gives 36 pairs. The exact spellings in use today, " JOHN" with "DOE" and "ANN" with "lee", are among them, so the wider check contains the old ones and loosens nothing.

I considered turning each spelling into another InlineData row, since the warrant theory is already data driven. That would multiply five source cases by every spelling and bury the source order those rows are there to explain. It would not help the history test either, because that one is a fact. A helper that walks the pairs and runs a check keeps both tests readable and makes them agree on what a spelling is.

To make the difference concrete, take a history builder that folds case but does not trim. Under the present lines it sees "Ann Lee" and "ANN lee", folds both to the same key and passes. Under the new lines it also sees "Ann " with "Lee", whose key carries an extra space. Its generated rows would then probably shift, and the comparison of kind, title, detail and timestamp would fail as it should.

For people I use a fixed crowd: four first names, four last names and four birth years, 64 wanted records in all. I prefer fixed values to random ones because a failing run must be repeatable. The birth year is part of the mix since it is probably part of what identifies a person. If only the name counts, there are still sixteen different names to tell apart.

With the crowd in hand, the catalog check becomes exact. I collect the reason for every record, take the distinct values in ordinal order and require them to equal CatalogReasons, so "Burglary (PC.459)" and "Robbery (PC.211)" must both turn up and nothing else may. A leaked "Speeding (VC.1)" would be a third value, and a resolver stuck on its first entry would leave only one. I run this for Catalog with a stored reason present and for CatalogFallback with none, the two situations in which the catalog should decide.

That check does rest on a spread of picks over 64 people. If the choice is made from some hash or seed of the person, as seems likely, the odds of all of them landing on the same one of two reasons are negligible. Because the crowd never changes, the outcome is also settled once and cannot flicker between runs.

The history caps need their edges. The present rows use counts well past a cap, such as 12 citations giving 8 rows, or 20 stops with 3 citations giving 10 stop rows. Those would not notice a cap that is off by one in how it is applied near the edge. So I want 8 citations next to 9, both giving 8 rows, and 12 stops next to 13 against 3 citations, giving 9 and 10 stop rows.

One more pair puts both rules to work together: 20 stops with 12 citations. The citations exceed their row cap, giving 8 rows, and the stops beyond citations are 20 minus 12, which is 8 stop rows. Had the surplus been taken from the capped rows, it would be 12 and get cut to 10, so the row tells the two readings apart. I also repeat the row counts over the crowd, because who a person is should not affect how many rows the counts produce.

For the generated history itself I build one for each of the 64 people with six stops and four citations. Each must be listed newest first, and the histories must not all be identical. I deliberately ask only for more than one distinct history and do not demand that all 64 differ, since two people may legitimately coincide. I also compare GeneratedArrests across spellings, a number that the repeat check now ignores unless it shows up in the rows.

The catalog remains static configuration, so the new theory has to reset it in a finally block just as the existing one does, and the opening comment should say that this holds for every test that sets it. I expect the production code to satisfy all of this, because the rules are the ones the comments already state, but that still has to be checked by running the tests. If a padded last name does fail, it is a true breach of the promise and should be fixed in the lookup code, with the spelling kept in the table.

@@ -2,9 +2,9 @@
  * Checks two derived parts of a ped lookup: WarrantReasonResolver, which picks a wanted person's
  * warrant reason from a configured charge catalog, a stored reason or advisory text, and
  * PedHistoryBuilder, which turns record counts, citations and warnings into prior-history rows.
- * Both must give the same result for the same person however the name is cased or padded. The
- * resolver's catalog is static configuration, so the theory restores the default in a finally
- * block.
+ * Both must give the same result for the same person however the name is cased or padded, so the
+ * checks run over many spellings of a name and over a crowd of people. The resolver's catalog is
+ * static configuration, so every test that sets it restores the default in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,35 @@
         /// Catalog reasons are written as the description followed by the code in parentheses.
         /// </summary>
         private static readonly string[] CatalogReasons = { "Burglary (PC.459)", "Robbery (PC.211)" };
+
+        /// <summary>Ways to write one name that must all still mean the same person.</summary>
+        private static readonly Func<string, string>[] Spellings =
+        {
+            name => name,
+            name => name.ToUpperInvariant(),
+            name => name.ToLowerInvariant(),
+            name => "  " + name,
+            name => name + " ",
+            name => " " + name.ToUpperInvariant(),
+        };
+
+        /// <summary>Runs the check once for every pair of spellings of the two names.</summary>
+        private static void ForEachSpelling(string first, string last, Action<string, string> check)
+        {
+            foreach (var spellFirst in Spellings)
+                foreach (var spellLast in Spellings)
+                    check(spellFirst(first), spellLast(last));
+        }
+
+        /// <summary>
+        /// 64 different wanted people, made anew on each call. The crowd is fixed, so a failure
+        /// repeats.
+        /// </summary>
+        private static IEnumerable<PedRecord> Crowd() =>
+            from first in new[] { "Ann", "Ben", "Carla", "Omar" }
+            from last in new[] { "Lee", "Doe", "Marsh", "Ortiz" }
+            from year in new[] { 1962, 1975, 1988, 2001 }
+            select new PedRecord { FirstName = first, LastName = last, DateOfBirth = new DateTime(year, 3, 14), IsWanted = true };
 
         /// <summary>"catalog": a pick from the charge catalog; "fixed": a pick from the built-in list; else the exact text.</summary>
         [Theory]
@@ -72,16 +101,46 @@
                 else
                     Assert.Equal(expected, reason);
 
-                // Recasing and padding the name must not change the pick, so any varying choice
+                // Recasing and padding either name must not change the pick, so any varying choice
                 // has to depend on the person and not on how the name is written.
-                record.FirstName = " JOHN";
-                record.LastName = "DOE";
-                Assert.Equal(reason, WarrantReasonResolver.ForPedRecord(record));
+                ForEachSpelling("John", "Doe", (givenName, surname) =>
+                {
+                    record.FirstName = givenName;
+                    record.LastName = surname;
+                    Assert.Equal(reason, WarrantReasonResolver.ForPedRecord(record));
+                });
             }
             finally
             {
                 // Setting the catalog back to null with the default source keeps this catalog out
                 // of later tests.
+                WarrantReasonResolver.ConfigureCatalog(null, WarrantReasonSource.CatalogFallback);
+            }
+        }
+
+        /// <summary>
+        /// One person shows only one pick. A crowd must reach both catalog reasons, and never the
+        /// infraction, the blank charge or the second robbery.
+        /// </summary>
+        [Theory]
+        [InlineData(WarrantReasonSource.Catalog, "Armed robbery")]
+        [InlineData(WarrantReasonSource.CatalogFallback, null)]
+        public void ACrowdDrawsEveryCatalogReasonAndNothingElse(WarrantReasonSource source, string storedReason)
+        {
+            try
+            {
+                WarrantReasonResolver.ConfigureCatalog(Charges, source);
+                var reasons = new List<string>();
+                foreach (var record in Crowd())
+                {
+                    record.WarrantReason = storedReason;
+                    reasons.Add(WarrantReasonResolver.ForPedRecord(record));
+                }
+
+                Assert.Equal(CatalogReasons, reasons.Distinct().OrderBy(r => r, StringComparer.Ordinal));
+            }
+            finally
+            {
                 WarrantReasonResolver.ConfigureCatalog(null, WarrantReasonSource.CatalogFallback);
             }
         }
@@ -113,6 +172,11 @@
         [InlineData(20, 3, 20, 3, 10)]  // stops without a citation: at most 10 rows
         [InlineData(0, 12, 12, 8, 0)]   // at most 8 citation rows
         [InlineData(-4, -1, 0, 0, 0)]   // negative counts read as none
+        [InlineData(8, 8, 8, 8, 0)]     // citations exactly at their cap
+        [InlineData(9, 9, 9, 8, 0)]     // one citation past the cap
+        [InlineData(12, 3, 12, 3, 9)]   // one stop row short of the cap
+        [InlineData(13, 3, 13, 3, 10)]  // stop rows exactly at their cap
+        [InlineData(20, 12, 20, 8, 8)]  // citations without a row still count against the stops
         public void PriorHistoryRowsFollowTheReportedCountsWithinTheirCaps(
             int stopped, int cited, int expectedStops, int citationRows, int stopRows)
         {
@@ -135,6 +199,36 @@
             // With only one citation line given, every citation row repeats it as description then
             // code.
             Assert.All(history.Entries.Where(e => e.Kind == PriorHistoryKind.Citation), e => Assert.Equal("Unsafe speed (VC.22350)", e.Detail));
+
+            // Who the person is must not change how many rows the counts give.
+            foreach (var other in Crowd())
+            {
+                other.TimesStopped = stopped;
+                other.CitationCount = cited;
+                var entries = PedHistoryBuilder.Build(other, citations, null).Entries;
+                Assert.Equal(citationRows, entries.Count(e => e.Kind == PriorHistoryKind.Citation));
+                Assert.Equal(stopRows, entries.Count(e => e.Kind == PriorHistoryKind.Stop));
+            }
+        }
+
+        [Fact]
+        public void PriorHistoriesVaryBetweenPeopleAndAreEachNewestFirst()
+        {
+            var citations = new List<CitationLine> { new CitationLine { ChargeCode = "VC.5200", Description = "Missing plate", Category = "Equipment" } };
+            var histories = new List<string>();
+            foreach (var record in Crowd())
+            {
+                record.TimesStopped = 6;
+                record.CitationCount = 4;
+                var entries = PedHistoryBuilder.Build(record, citations, Charges).Entries;
+
+                var dates = entries.Select(e => e.OccurredAt).ToList();
+                Assert.Equal(dates.OrderByDescending(d => d), dates);
+                histories.Add(string.Join("|", entries.Select(e => e.Title + "|" + e.Detail + "|" + e.OccurredAt.ToString("o"))));
+            }
+
+            // One history shared by everybody would pass any check that only asks for repetition.
+            Assert.True(histories.Distinct().Count() > 1, "Every person got the same history.");
         }
 
         [Fact]
@@ -149,7 +243,7 @@
                 null,
                 new PedWarning { IssuedAt = DateTime.UtcNow.AddDays(-5000), Reason = " Jaywalking " },
             };
-            // Only the name casing differs between builds. Birth date, flags and counts stay
+            // Only the spelling of the name differs between builds. Birth date, flags and counts stay
             // fixed, so generated rows depend on the person alone.
             Func<string, string, PriorPedHistory> build = (first, last) => PedHistoryBuilder.Build(new PedRecord
             {
@@ -158,12 +252,16 @@
             }, citations, Charges, warnings);
 
             var first = build("Ann", "Lee");
-            var again = build("ANN", "lee");
 
             // Rows are compared on kind, title, detail and round-trip timestamp, so even generated
             // dates must repeat exactly.
             Func<PriorHistoryEntry, string> row = e => e.Kind + "|" + e.Title + "|" + e.Detail + "|" + e.OccurredAt.ToString("o");
-            Assert.Equal(first.Entries.Select(row), again.Entries.Select(row));
+            ForEachSpelling("Ann", "Lee", (givenName, surname) =>
+            {
+                var again = build(givenName, surname);
+                Assert.Equal(first.Entries.Select(row), again.Entries.Select(row));
+                Assert.Equal(first.GeneratedArrests, again.GeneratedArrests);
+            });
             // Entries come newest first, so the day-old warning leads ahead of every generated
             // row.
             Assert.Equal(first.Entries.OrderByDescending(e => e.OccurredAt).Select(row), first.Entries.Select(row));
